When duplicate messages are being held back, the log warns that suppression has started, but the number held back is written only if the very same text is logged again after its interval has passed. If that message simply stops, its count is never written, and an operator cannot tell five lost copies from five thousand. Counts should come out once the interval is over, as soon as anything at all is logged. A host that may stay silent should be able to ask for the finished counts, and one that is shutting down should be able to ask for everything outstanding.

The suppression logic has two halves that do not match. The start is announced from ShouldLogMessage when SupressionCounter is still zero, so the first held-back copy always produces a warning. The end is announced only from UpdateLogRecord, in the branch where the interval has expired for the record being logged at that moment. That branch runs for a record only when its own text arrives again, so the closing half depends on the message coming back.

A burst that ends for good is the ordinary case, since a fault gets fixed or a loop gives up. The record then sits with a positive SupressionCounter that nothing looks at. Later CleanLogRecords selects the expired keys for removal, and it selects them on time alone. It never looks at the counter, so the count goes away together with the record, without a word in the log.

The admin console constructs the logger with an interval of one minute and a limit of 10, which makes a handy example. Suppose the same text is logged fifteen times within a few seconds of 12:00. Copies one to ten are written, the eleventh triggers the start warning, and SupressionCounter finishes at 5. At 12:05 a different text is logged. Under the present lines that message gets its own record and is written, and the five are not mentioned. Under the new lines the information event with the count 5 is written first, then the 12:05 message.

If it is the same text that returns at 12:05, the present lines write the summary with 5 and then the message. That order has to survive, and it does: LogMessage brings out finished counts before it looks up or judges the incoming message. UpdateLogRecord then finds the window expired, sets MessageCounter to 1 and restarts the window. The summary block there has nothing left to do, so I remove it instead of keeping two places that can close a suppression.

The smallest fix would be to report from CleanLogRecords just before a record is dropped. I decide against it because the clean-up runs only once logAttempts exceeds cleaningFrequency, and only on the path of a message that is actually logged. A count could wait a long time in a quiet process, and the delay would depend on unrelated traffic. The clean-up exists to bound memory, and I would rather it stayed that way.

Instead I keep a short list of the records that are holding something back. A record joins it when its first copy is suppressed and leaves it when its count is reported. Checking that list on every call costs in proportion to the messages currently suppressed, not to every text being tracked, and when the list is empty the check returns at once. It also keeps the order in which suppressions started, so several summaries written together come out in a sensible sequence. LogRecord is probably a class, since its counters are already changed through a parameter and expected to persist, so the list and the dictionary share the same object.

A timer inside the logger would bring the counts out even in a silent process. It would also mean consumers being called from a background thread that nobody asked for, and something to dispose of on a type that has only been constructed and used so far. I leave that decision to the host. ReportEndedSuppressions does on request what any logged message does, so a host with its own timer or idle loop can call it, and windows that are still open are left alone.

Shutdown needs a different answer, because the interval may not be over and no later message will come. ReportPendingSuppressions reports every outstanding count regardless of time. It does not reopen the window: MessageCounter and OldestMessageTime stay as they are, so another copy inside the same minute is still held back. As the count has gone back to zero, that copy raises a fresh start warning and begins a new count. I think that is honest, and I state it in the remarks. Both methods are synchronized like LogMessage, because they touch the same records. I add them to the class only; extending ILogger would force a change on every other implementation.

Time needs care. Today the clock is read in ShouldLogMessage's check and again in UpdateLogRecord, and CleanLogRecords reads it once more. With reporting moved to the front, separate readings would open a gap: a window could be a hair short of its end when counts are reported and past it when the record is restarted, and the count would then carry over into the next window. I therefore read SystemTime.Now once in LogMessage and hand that value to every step. The one-argument DuplicationIntervalExpired has no remaining purpose, and removing it stops a second clock reading from creeping back in.

The same single reading makes the clean-up safe. Any record that CleanLogRecords finds expired at currentTime was also expired at the start of the call, so if it held a count, that count has already been written. Its query already filters with currentTime, so turning that local into a parameter is all it needs.

Consumers are foreign code, and one of them may log through the same logger while handling an event; the synchronized method lets the same thread in again. So ReportSuppressions takes the due records off the list before it writes anything, and iterates over its own copy. LogEndSuppression formats the count, clears it and only then calls the consumers, so a copy held back during that call starts a new count instead of being wiped afterwards.

For the same reason I move the increment in ShouldLogMessage ahead of the start warning and test for 1 instead of 0. At present the warning goes out while the counter is still zero, so a nested copy of the same text would count as the first one too. With a list involved, that would put the record on it twice and produce a second summary. Incrementing first keeps the counter and the list in step. Without nesting nothing changes: one warning on the first suppressed copy and none on the later ones.

Callers will notice that summaries can now appear just ahead of an unrelated message, and that there are more of them, since counts that used to vanish are written. The event ids, the category, the severity and the resource text of both events stay as they are, as does the decision on which copies are held back. The summary still goes straight to OnLogEvent, so it can be neither counted nor suppressed. An existing test that counts consumer events after an expired burst may need its expectation checked.

Tests should drive the clock through SystemTime, if it can be set, and use a recording consumer. The first case is the one above: fifteen copies, then another text five minutes later, expecting one summary with 5 directly before that text and no second summary on the next message. A second should confirm that the returning-text order is unchanged. A third should call ReportEndedSuppressions inside the minute and expect nothing, then again well after it and expect the count. A fourth should call ReportPendingSuppressions inside the minute, expect the count at once, then log one more copy and expect a new start warning but not the copy. A last one should have two suppressed texts end together and check that both are reported, in the order they began.

@@ -14,7 +14,10 @@
 {
     /// <summary>
     /// Implements <see cref="ILogger"/> with optional suppression of duplicated
-    /// messages.
+    /// messages. Copies that are held back are counted, and each count is reported after the
+    /// duplicate interval has passed, by the next message logged or by
+    /// <see cref="ReportEndedSuppressions"/>. <see cref="ReportPendingSuppressions"/> reports all
+    /// counts at once.
     /// </summary>
     public class LoggerImpl : ILogger
     {
@@ -52,6 +55,12 @@
         /// Which log records are being tracked
         /// </summary>
         private readonly IDictionary<string, LogRecord> logRecords = new Dictionary<string, LogRecord>();
+
+        /// <summary>
+        /// The records that are holding messages back and whose count has not been reported yet,
+        /// in the order in which their suppression started
+        /// </summary>
+        private readonly List<LogRecord> suppressedRecords = new List<LogRecord>();
 
         /// <summary>
         /// The cleaning frequency
@@ -171,7 +180,8 @@
         }
 
         /// <summary>
-        /// Logs a message at the specified log level
+        /// Logs a message at the specified log level. Counts of held-back messages whose duplicate
+        /// interval has passed are reported first, whatever the text of this message.
         /// </summary>
         /// <param name="eventId">The event id.</param>
         /// <param name="categoryId">The category id.</param>
@@ -190,20 +200,59 @@
             Exception ex, 
             string localisedMessage)
         {
+            // One reading of the clock serves the whole call, so every step below agrees on which
+            // windows have ended.
+            var currentTime = SystemTime.Now;
+
+            // This comes first, so that a summary always precedes the message that opens a new
+            // window for the same text.
+            this.ReportSuppressions(tracked => this.DuplicationIntervalExpired(tracked, currentTime));
+
             // The record is looked up or created before the check, so even a suppressed message
             // keeps a tracked entry.
             var logRecord = GetLogRecord(eventId, categoryId, localisedMessage);
 
             // Synchronized on the instance, so the record dictionary and counters are not updated
             // by two threads at once.
-            if (this.ShouldLogMessage(logRecord))
-            {
-                this.UpdateLogRecord(logRecord);
+            if (this.ShouldLogMessage(logRecord, currentTime))
+            {
+                this.UpdateLogRecord(logRecord, currentTime);
                 // The exception text is appended after the key is built, so messages that differ
                 // only in their exception still count as duplicates.
                 var logEvent = new LogEvent(localisedMessage + CreateExceptionMessage(ex), severity, categoryId, eventId);
                 this.OnLogEvent(logEvent);
             }
+        }
+
+        /// <summary>
+        /// Reports the counts of held-back messages whose duplicate interval has passed.
+        /// </summary>
+        /// <remarks>
+        /// Logging any message does the same. A host that may stay silent for a long time can call
+        /// this from its own timer, so that the counts do not wait for the next message.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void ReportEndedSuppressions()
+        {
+            var currentTime = SystemTime.Now;
+            this.ReportSuppressions(tracked => this.DuplicationIntervalExpired(tracked, currentTime));
+        }
+
+        /// <summary>
+        /// Reports every count of held-back messages that is still outstanding, without waiting for
+        /// the duplicate interval to pass.
+        /// </summary>
+        /// <remarks>
+        /// Intended for a host that is about to stop logging, because no later message would then
+        /// bring the counts out. The duplicate intervals keep running: a further copy inside its
+        /// interval is still held back, and is announced and counted as a new suppression.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void ReportPendingSuppressions()
+        {
+            // Counts whose window has already ended are included, since nothing may have been
+            // logged since then.
+            this.ReportSuppressions(tracked => true);
         }
 
         /// <summary>
@@ -244,28 +293,32 @@
         /// Determines whether this message should be logged based on duplication suppression.
         /// </summary>
         /// <param name="logRecord">The log record.</param>
+        /// <param name="currentTime">The time of the message being checked.</param>
         /// <returns>
         /// True if the message should be logged otherwise false
         /// </returns>
-        private bool ShouldLogMessage(LogRecord logRecord)
+        private bool ShouldLogMessage(LogRecord logRecord, DateTime currentTime)
         {
             bool shouldLog = true;
 
             // Should we suppress this message
-            if (logRecord.MessageCounter >= this.duplicateLimit && !this.DuplicationIntervalExpired(logRecord))
+            if (logRecord.MessageCounter >= this.duplicateLimit && !this.DuplicationIntervalExpired(logRecord, currentTime))
             {
                 // Suppress located message
                 shouldLog = false;
 
+                // The counter and the list of suppressed records change before any consumer runs,
+                // so a consumer that logs in turn finds them in step.
+                ++logRecord.SupressionCounter;
+
                 // If we've just started suppressing messages, record that
-                if (logRecord.SupressionCounter == 0)
+                if (logRecord.SupressionCounter == 1)
                 {
+                    this.suppressedRecords.Add(logRecord);
+
                     // The warning is emitted only on the first suppressed copy, not on every one.
                     this.LogStartSuppression(logRecord);
                 }
-
-                // Increment the suppression counter
-                ++logRecord.SupressionCounter;
             }
 
             return shouldLog;
@@ -275,30 +328,23 @@
         /// Updates the log record.
         /// </summary>
         /// <param name="logRecord">The log record.</param>
-        private void UpdateLogRecord(LogRecord logRecord)
+        /// <param name="currentTime">The time of the message being logged.</param>
+        private void UpdateLogRecord(LogRecord logRecord, DateTime currentTime)
         {
             // A new record starts its window at the first message logged.
             if (logRecord.MessageCounter == 0)
             {
                 // Log message for the first time
                 ++logRecord.MessageCounter;
-                logRecord.OldestMessageTime = SystemTime.Now;
-            }
-            else if (this.DuplicationIntervalExpired(logRecord))
-            {
-                // Log message outside of suppression interval
-                if (logRecord.SupressionCounter > 0)
-                {
-                    // The end-of-suppression summary is logged only when the window has expired
-                    // and a message is actually logged, so copies suppressed with no later message
-                    // are never reported.
-                    this.LogEndSuppression(logRecord);
-                    logRecord.SupressionCounter = 0;
-                }
-
+                logRecord.OldestMessageTime = currentTime;
+            }
+            else if (this.DuplicationIntervalExpired(logRecord, currentTime))
+            {
+                // Log message outside of suppression interval. Copies held back in the old window
+                // were reported at the start of this call, so only the window itself is restarted.
                 // The counter restarts at 1 because this message itself opens the new window.
                 logRecord.MessageCounter = 1;
-                logRecord.OldestMessageTime = SystemTime.Now;
+                logRecord.OldestMessageTime = currentTime;
             }
             else
             {
@@ -312,16 +358,18 @@
             if (this.logAttempts > cleaningFrequency)
             {
                 // Check expired log messages on a regular basis
-                this.CleanLogRecords();
+                this.CleanLogRecords(currentTime);
             }
         }
 
         /// <summary>
         /// Cleans up out of date log records.
         /// </summary>
-        private void CleanLogRecords()
-        {
-            DateTime currentTime = SystemTime.Now;
+        /// <param name="currentTime">The time of the message being logged.</param>
+        private void CleanLogRecords(DateTime currentTime)
+        {
+            // No count is lost with a removed record: a window that has ended by this time was
+            // already reported at the start of the call, which used the same time.
             // The expired keys are gathered into an array first, because removing entries while
             // enumerating the dictionary would throw.
             var oldKeys = (from m in from v in this.logRecords select new { v, logRecord = v.Value }
@@ -333,18 +381,6 @@
             {
                 this.logRecords.Remove(key);
             }
-        }
-
-        /// <summary>
-        /// Determines whether the duplication interval has passed for this log record.
-        /// </summary>
-        /// <param name="logRecord">The log record.</param>
-        /// <returns>
-        /// True if the duplication interval has passed otherise false
-        /// </returns>
-        private bool DuplicationIntervalExpired(LogRecord logRecord)
-        {
-            return this.DuplicationIntervalExpired(logRecord, SystemTime.Now);
         }
 
         /// <summary>
@@ -381,7 +417,31 @@
         }
 
         /// <summary>
-        /// Logs the end of message suppression.
+        /// Reports the counts of the suppressed records that are due, and takes those records off
+        /// the list of suppressed records.
+        /// </summary>
+        /// <param name="isDue">Selects the records to report.</param>
+        private void ReportSuppressions(Predicate<LogRecord> isDue)
+        {
+            // This runs for every message, and usually nothing is being held back.
+            if (this.suppressedRecords.Count == 0)
+            {
+                return;
+            }
+
+            // The due records are taken off the list before anything is written, so a consumer
+            // that logs in turn can neither disturb the loop nor report them twice.
+            var dueRecords = this.suppressedRecords.FindAll(isDue);
+            this.suppressedRecords.RemoveAll(isDue);
+
+            foreach (var logRecord in dueRecords)
+            {
+                this.LogEndSuppression(logRecord);
+            }
+        }
+
+        /// <summary>
+        /// Logs the end of message suppression and clears the count of the record.
         /// </summary>
         /// <param name="logRecord">The log record.</param>
         private void LogEndSuppression(LogRecord logRecord)
@@ -399,8 +459,10 @@
                             LogCategoryId,
                             LogSupressionInformationId);
 
-            // The count passed is the number of copies held back during the window that has just
-            // ended.
+            // The count passed is the number of copies held back since the suppression started. It
+            // is cleared before the consumers run, so a copy held back while they run starts a new
+            // count instead of being lost.
+            logRecord.SupressionCounter = 0;
             this.OnLogEvent(logEvent);
         }
     }
